Switch lists loaded from a saved text-processing configuration are used exactly as they were stored. A file written before a switch existed never gets that switch. A hand-edited name such as "trimspace" never finds its step, and obsolete names linger with no step attached. The order can also drift from the standard column order that the settings form assumes. After loading, every field's switch list should have one entry per standard switch, in standard order. It should keep the saved status where the name matches, ignoring case, and take the default status otherwise.

Today the configuration round trip is thin. Read deserializes the JSON and returns the TextProcess exactly as it came back from the deserializer. Each switch carries only Name and Status, because TextProcessSwitch is opt-in. The step behind a switch is recovered later by Chained, which runs MemoryCollection.Find(f => f.Keys == x.Name) for every entry. Nothing ever checks the saved list against the standard layout that Standard describes.

That leaves several concrete gaps, all visible in these lines. The comparison in Chained is an ordinal equality, so "trimspace" or "Trimspace" in an edited file never reaches the TrimSpace step and its IString stays null. A name that no longer exists is kept with a null IString, which the comment on Chained states openly. A file saved before a switch was introduced simply lacks that entry. Whatever order the file holds is the order the field keeps. The Standard comment, however, says its order defines the switch columns in FormIStringSetting, and that form builds its columns from Standard. A field whose list has a different count or order therefore no longer lines up with the columns it is shown under. The process code also switches on names, for example case "Constraint", so it probably walks Config in list order. A drifted order then also means a drifted processing order.

What I want is a single reconciling step. It takes whatever list was saved and turns it into exactly the standard layout: one switch per standard name, in standard order. Each switch keeps its saved Status when the names match without regard to case, and gets the standard default otherwise. Read then applies this step to every field's Config before handing the TextProcess back. Both the user file and the default file are loaded through Read, so that one entry point covers every loaded configuration.

To do that I need the standard names and default statuses without building and chaining a whole throwaway list for every lookup. I will pull the twelve name and status pairs out of the Standard getter into a private static table of KeyValuePair<string, bool>, in the same order and with the same values: Single, Custom, Punctuation and Wests on; Ascii off; Filter, CalligSpace and TrimSpace on; IgnoreSpace, TrimStrEnd and Prepare off; Constraint on. Standard then selects a new TextProcessSwitch per pair, calls ToList and Chained. It still builds a fresh list on each access, so the settings form and new fields in the process code get exactly what they get today. The remark that each Name must equal a Keys value moves onto the table, because that is where the names now live.

The reconciling method is an extension on List<TextProcessSwitch>, next to Chained. It first collects the saved switches into a dictionary keyed with StringComparer.OrdinalIgnoreCase, using the trimmed name. It skips null entries and blank names, and keeps only the first of any duplicates. It then walks the default table. A saved match is reused, with its Name rewritten to the canonical spelling so that Chained's ordinal lookup succeeds. A missing name becomes a new switch carrying the default status. Finally it clears the incoming list, refills it and returns it through Chained. Reusing the same list instance matters, because callers may already hold a reference to a field's Config. Returning the list also lets Read assign the result back without a second lookup.

I considered putting this logic inside Chained itself, since Chained already runs after loading. I rejected that. Standard calls Chained, so a Chained that consulted the standard layout would have to avoid Standard to escape recursion. More importantly, Chained is documented as a plain "attach steps" pass that leaves unmatched names with a null IString and returns a null list as null. Silently changing it to reorder and prune would surprise every other caller. A separate, explicitly named step keeps Chained's contract intact.

I also considered doing this in the TextProcess loading code itself. That code lives elsewhere and calls Read for both files. Putting the normalisation in Read keeps all configuration-shape knowledge in this file, beside Standard. A custom JSON converter would be far heavier for the same effect, and the stored format does not need to change at all. Files still hold only Name and Status. The only difference in the file is that a later Save writes the full twelve-entry list, which older readers of the same format can still load.

For Read, I assume TextProcess exposes Setting as a collection of TextProcessField, each with a settable Config. The process code adds fields with Setting.Add and a Config initialiser, so that assumption is probably right, although it should still be checked when compiling. I guard against a null process, a null Setting and null fields. A field whose Config is null stays null, since the reconciling method returns null for null just as Chained does. Turning a missing list into defaults is a separate decision I do not want to slip in here. The call sits inside the existing try. The reconciliation itself does not throw on odd input, and the swallow-and-return-null behaviour for bad files stays as the comment describes.

I also want a cheap check for whether a list already has the standard layout. It is true only when the names equal the standard names in order, compared ordinally, via Select(x => x?.Name).SequenceEqual. The reconciling method uses it as a fast path: an already aligned list only needs Chained. Because the check is ordinal, a list that differs only in letter case is not considered aligned and gets its names rewritten, which is the desired outcome. The check is also public, so code that wants to know whether a loaded file is stale can ask without mutating anything.

Take a field saved as Single false, Ascii true and Obsolete true. Today Read returns those three entries. After chaining, Obsolete has a null IString, and the field shows three values under twelve columns. With the new step the field holds twelve switches in standard order. Single is false and Ascii is true, as saved. Custom, Punctuation, Wests, Filter, CalligSpace, TrimSpace and Constraint are true by default, IgnoreSpace, TrimStrEnd and Prepare are false, and Obsolete is gone. A second case is a list containing only "trimspace" with Status false. Today Chained finds no Keys equal to "trimspace" and the switch stays inert. Afterwards the entry is named TrimSpace with Status false and carries the TrimSpace step, and the other eleven take their defaults.

The edge cases need care. An empty saved list becomes the full default list. Duplicate names keep the first occurrence's status. Surrounding whitespace in a name is ignored for matching. In my new loop the variable for the found switch must not clash with the dictionary-filling loop's variable, so I give it its own name. The only caller-visible changes are those the task asks for. Loaded lists gain the missing switches, lose unknown ones, get canonical name spelling and follow standard order, so a saved custom order is not preserved.

The header comment and Read's summary both describe the load path, so both need a sentence about the new normalisation. Otherwise they would describe loading as deserialise-then-chain only.

Tests should pin down several things. Standard still yields the same twelve names and statuses in the same order, each with its step attached. A partial list is filled out with defaults while saved statuses survive. Name matching ignores case and rewrites the spelling. Unknown names and null entries are dropped, and the first duplicate wins. The same list instance is returned. A null list gives null. An aligned list passes the check, while a reordered list or one differing only in case fails it.

@@ -2,8 +2,10 @@
  * Defines the text-processing configuration pieces: a serializable on/off switch per processing
  * step and the regex constraint step. It also has helpers that build the default switch list,
  * reattach each switch to its step, and load or save the configuration as JSON. Switches persist
- * only Name and Status. After loading, Chained rebuilds each IString by finding the
- * MemoryCollection step whose Keys equals the switch Name.
+ * only Name and Status. After loading, Read brings every field's switch list into the Standard
+ * layout (standard names, standard order, saved Status kept where the name matches ignoring case)
+ * and Chained rebuilds each IString by finding the MemoryCollection step whose Keys equals the
+ * switch Name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,29 +105,36 @@
     public static class TextProcessExtend
     {
         /// <summary>
-        /// Builds a fresh list on each access, so changing a returned switch does not alter later
-        /// defaults. This order defines the switch columns in FormIStringSetting. Each Name must
-        /// equal a Keys value in MemoryCollection for Chained to attach a step.
+        /// Name and default Status of every switch, in column order. Each Name must equal a Keys
+        /// value in MemoryCollection for Chained to attach a step.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] Defaults =
+        {
+            new KeyValuePair<string, bool>("Single", true),
+            new KeyValuePair<string, bool>("Custom", true),
+            new KeyValuePair<string, bool>("Punctuation", true),
+            new KeyValuePair<string, bool>("Wests", true),
+            new KeyValuePair<string, bool>("Ascii", false),
+            new KeyValuePair<string, bool>("Filter", true),
+            new KeyValuePair<string, bool>("CalligSpace", true),
+            new KeyValuePair<string, bool>("TrimSpace", true),
+            new KeyValuePair<string, bool>("IgnoreSpace", false),
+            new KeyValuePair<string, bool>("TrimStrEnd", false),
+            new KeyValuePair<string, bool>("Prepare", false),
+            new KeyValuePair<string, bool>("Constraint", true),
+        };
+
+        /// <summary>
+        /// Builds a fresh list from Defaults on each access, so changing a returned switch does not
+        /// alter later defaults. This order defines the switch columns in FormIStringSetting.
         /// </summary>
         public static List<TextProcessSwitch> Standard
         {
             get
             {
-                var config = new List<TextProcessSwitch>
-                {
-                    new TextProcessSwitch { Name = "Single", Status = true },
-                    new TextProcessSwitch { Name = "Custom", Status = true },
-                    new TextProcessSwitch { Name = "Punctuation", Status = true },
-                    new TextProcessSwitch { Name = "Wests", Status = true },
-                    new TextProcessSwitch { Name = "Ascii", Status = false },
-                    new TextProcessSwitch { Name = "Filter", Status = true },
-                    new TextProcessSwitch { Name = "CalligSpace", Status = true },
-                    new TextProcessSwitch { Name = "TrimSpace", Status = true },
-                    new TextProcessSwitch { Name = "IgnoreSpace", Status = false },
-                    new TextProcessSwitch { Name = "TrimStrEnd", Status = false },
-                    new TextProcessSwitch { Name = "Prepare", Status = false },
-                    new TextProcessSwitch { Name = "Constraint", Status = true },
-                };
+                var config = Defaults
+                    .Select(x => new TextProcessSwitch { Name = x.Key, Status = x.Value })
+                    .ToList();
                 return config.Chained();
             }
         }
@@ -158,8 +167,59 @@
         }
 
         /// <summary>
+        /// True when the list holds exactly the Standard names, spelled the same, in Standard
+        /// order; such a list only needs Chained.
+        /// </summary>
+        public static bool IsAligned(this List<TextProcessSwitch> fieldData)
+        {
+            return fieldData != null
+                && fieldData.Select(x => x?.Name).SequenceEqual(Defaults.Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Brings a saved switch list into the Standard layout: one switch per standard Name, in
+        /// Standard order. A saved Status is kept when its Name matches ignoring case and
+        /// surrounding spaces (the Name is then rewritten to the standard spelling); a missing
+        /// switch takes its default Status; unknown names, null entries and later duplicates are
+        /// dropped. The same list instance is rearranged and returned chained; null stays null.
+        /// </summary>
+        public static List<TextProcessSwitch> Aligned(this List<TextProcessSwitch> fieldData)
+        {
+            if (fieldData == null)
+                return null;
+            if (fieldData.IsAligned())
+                return fieldData.Chained();
+
+            var saved = new Dictionary<string, TextProcessSwitch>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in fieldData)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Name))
+                    continue;
+                var name = item.Name.Trim();
+                if (!saved.ContainsKey(name))
+                    saved.Add(name, item);
+            }
+
+            var result = new List<TextProcessSwitch>();
+            foreach (var pair in Defaults)
+            {
+                TextProcessSwitch found;
+                if (saved.TryGetValue(pair.Key, out found))
+                    found.Name = pair.Key;
+                else
+                    found = new TextProcessSwitch { Name = pair.Key, Status = pair.Value };
+                result.Add(found);
+            }
+
+            fieldData.Clear();
+            fieldData.AddRange(result);
+            return fieldData.Chained();
+        }
+
+        /// <summary>
         /// Deserialization errors are swallowed, so a file that fails IsValid and malformed JSON
-        /// both give null.
+        /// both give null. Every field's switch list is brought into the Standard layout with
+        /// Aligned before the configuration is returned; a field without a list keeps null.
         /// </summary>
         public static TextProcess Read(string file)
         {
@@ -168,7 +228,16 @@
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject<TextProcess>(json);
+                    var process = JsonConvert.DeserializeObject<TextProcess>(json);
+                    if (process?.Setting != null)
+                    {
+                        foreach (var field in process.Setting)
+                        {
+                            if (field != null)
+                                field.Config = field.Config.Aligned();
+                        }
+                    }
+                    return process;
                 }
                 catch
                 {
